In CodeGroupA, CodeGroupD and CodeGroupI the number behind each member exists only as its position in a list that runs to Value40 or beyond. Nothing on the line says that Value37 is 37, and removing or moving one name would silently renumber everything after it. For enums whose whole purpose is to carry codes, that is fragile. Each member of these three groups should show its own number and keep it regardless of its neighbours. Names, numbers and order must stay exactly as they are today, and the comments on how the groups are numbered must remain true.

CodeGroupA, CodeGroupD and CodeGroupI are bare lists of names, ten to a line, and C# numbers them by counting from 0. The header comment states the convention: members follow declaration order, so each ValueN equals N. That holds today, but the link between the name and the number is a side effect of nobody disturbing the list. The name claims a code, the position supplies it, and nothing in the declaration ties the two together.

The awkwardness shows as soon as a list is touched. Suppose a maintainer drops Value12 from CodeGroupD because that code is retired. Under the present lines Value13 becomes 12, and so on down to Value40, which becomes 39. It all still compiles, and every later name is now wrong by one. With each value stated, the same removal leaves Value13 at 13 and Value40 at 40, and (CodeGroupD)12 simply becomes an unnamed value. That is the result someone retiring a code would expect.

Swapping two names has the same flaw on a smaller scale: today the two members trade numbers, while with stated values only the reading order changes. Enum constants are also copied into the code that uses them at compile time, so an assembly built before a renumbering would go on using the old numbers while a rebuilt one uses the new. I want that class of accident ruled out by the declaration itself, not by a convention in a comment.

The clearer idiom is already in use here, since CodeGroupG is described as having explicit values. I considered strengthening the header with a warning never to reorder members, but a warning leaves the fragile form in place. I also considered stating only an anchor every ten members. That limits how far a slip travels, but a removal between anchors still shifts the names up to the next one, and the reader still has to count. Writing the value next to every name is longer and needs no rule to interpret it.

I limit this to the three groups that reach Value40, because there the counting distance is longest and a slip moves the most codes. The remaining groups can keep declaration order, and the header will say which groups use which form, so the mixture reads as a decision. Six members to a line keeps the longer entries within the width the file appears to hold to. That makes nine lines for CodeGroupA, seven for CodeGroupD and eight for CodeGroupI.

For callers nothing moves. (int)CodeGroupA.Value37 is 37 by counting now and 37 by statement afterwards; (CodeGroupI)42 is Value42 both ways, and (CodeGroupI)43 has no name both ways. The default of each group is still Value0, and the underlying type is still int. Appending also stays easy: a new last member of CodeGroupI written without a value would get 43, one more than the member before it, though stating it would be better style.

Two comments have to follow. The header says that every group except CodeGroupG numbers its members by declaration order, which stops being true, so it needs to name the four groups with stated values and leave the rest under the old rule. Its remark about casts outside a group's range still applies. The CodeGroupG summary calls it the only group with explicit, gapped values; read strictly that survives, but it invites the reader to think no other group is explicit. What really sets it apart is the gaps, so the sentence should say just that.

The new risk is a typing slip, since Value23 = 32 compiles without complaint. A test should walk Enum.GetNames for the three groups, parse each name, and check that its integer equals the number after "Value", with 51, 41 and 43 names respectively. Going through names matters: if two members shared a number by mistake, starting from the values could hide one name behind the other. The same test would pass against the present declarations too, which makes it a fair check that nothing has shifted.

@@ -1,8 +1,8 @@
 /*
- * Declares twenty-two code enums, CodeGroupA to CodeGroupV. Every one except CodeGroupG numbers
- * its members by declaration order starting at 0, so each ValueN equals N. Casting an int outside
- * a group's range still compiles and yields an unnamed value, which Enum.IsDefined reports as
- * false.
+ * Declares twenty-two code enums, CodeGroupA to CodeGroupV. In every one ValueN equals N.
+ * CodeGroupA, CodeGroupD, CodeGroupG and CodeGroupI state the value of each member; the others
+ * number their members by declaration order starting at 0. Casting an int outside a group's range
+ * still compiles and yields an unnamed value, which Enum.IsDefined reports as false.
  */
 namespace Codes
 {
@@ -11,12 +11,15 @@
     /// </summary>
     public enum CodeGroupA
     {
-        Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9,
-        Value10, Value11, Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19,
-        Value20, Value21, Value22, Value23, Value24, Value25, Value26, Value27, Value28, Value29,
-        Value30, Value31, Value32, Value33, Value34, Value35, Value36, Value37, Value38, Value39,
-        Value40, Value41, Value42, Value43, Value44, Value45, Value46, Value47, Value48, Value49,
-        Value50,
+        Value0 = 0, Value1 = 1, Value2 = 2, Value3 = 3, Value4 = 4, Value5 = 5,
+        Value6 = 6, Value7 = 7, Value8 = 8, Value9 = 9, Value10 = 10, Value11 = 11,
+        Value12 = 12, Value13 = 13, Value14 = 14, Value15 = 15, Value16 = 16, Value17 = 17,
+        Value18 = 18, Value19 = 19, Value20 = 20, Value21 = 21, Value22 = 22, Value23 = 23,
+        Value24 = 24, Value25 = 25, Value26 = 26, Value27 = 27, Value28 = 28, Value29 = 29,
+        Value30 = 30, Value31 = 31, Value32 = 32, Value33 = 33, Value34 = 34, Value35 = 35,
+        Value36 = 36, Value37 = 37, Value38 = 38, Value39 = 39, Value40 = 40, Value41 = 41,
+        Value42 = 42, Value43 = 43, Value44 = 44, Value45 = 45, Value46 = 46, Value47 = 47,
+        Value48 = 48, Value49 = 49, Value50 = 50,
     }
 
     /// <summary>
@@ -43,11 +46,13 @@
     /// </summary>
     public enum CodeGroupD
     {
-        Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9,
-        Value10, Value11, Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19,
-        Value20, Value21, Value22, Value23, Value24, Value25, Value26, Value27, Value28, Value29,
-        Value30, Value31, Value32, Value33, Value34, Value35, Value36, Value37, Value38, Value39,
-        Value40,
+        Value0 = 0, Value1 = 1, Value2 = 2, Value3 = 3, Value4 = 4, Value5 = 5,
+        Value6 = 6, Value7 = 7, Value8 = 8, Value9 = 9, Value10 = 10, Value11 = 11,
+        Value12 = 12, Value13 = 13, Value14 = 14, Value15 = 15, Value16 = 16, Value17 = 17,
+        Value18 = 18, Value19 = 19, Value20 = 20, Value21 = 21, Value22 = 22, Value23 = 23,
+        Value24 = 24, Value25 = 25, Value26 = 26, Value27 = 27, Value28 = 28, Value29 = 29,
+        Value30 = 30, Value31 = 31, Value32 = 32, Value33 = 33, Value34 = 34, Value35 = 35,
+        Value36 = 36, Value37 = 37, Value38 = 38, Value39 = 39, Value40 = 40,
     }
 
     public enum CodeGroupE
@@ -67,7 +72,7 @@
     }
 
     /// <summary>
-    /// CodeGroupG is the only group with explicit, gapped values. It holds 17 members between 0 and
+    /// CodeGroupG is the only group whose values have gaps. It holds 17 members between 0 and
     /// 33. For example, (CodeGroupG)1 and (CodeGroupG)5 have no name, and ToString returns "1" and
     /// "5". default(CodeGroupG) is Value0.
     /// </summary>
@@ -88,11 +93,14 @@
     /// </summary>
     public enum CodeGroupI
     {
-        Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9,
-        Value10, Value11, Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19,
-        Value20, Value21, Value22, Value23, Value24, Value25, Value26, Value27, Value28, Value29,
-        Value30, Value31, Value32, Value33, Value34, Value35, Value36, Value37, Value38, Value39,
-        Value40, Value41, Value42,
+        Value0 = 0, Value1 = 1, Value2 = 2, Value3 = 3, Value4 = 4, Value5 = 5,
+        Value6 = 6, Value7 = 7, Value8 = 8, Value9 = 9, Value10 = 10, Value11 = 11,
+        Value12 = 12, Value13 = 13, Value14 = 14, Value15 = 15, Value16 = 16, Value17 = 17,
+        Value18 = 18, Value19 = 19, Value20 = 20, Value21 = 21, Value22 = 22, Value23 = 23,
+        Value24 = 24, Value25 = 25, Value26 = 26, Value27 = 27, Value28 = 28, Value29 = 29,
+        Value30 = 30, Value31 = 31, Value32 = 32, Value33 = 33, Value34 = 34, Value35 = 35,
+        Value36 = 36, Value37 = 37, Value38 = 38, Value39 = 39, Value40 = 40, Value41 = 41,
+        Value42 = 42,
     }
 
     public enum CodeGroupJ
